IMAP status words are case-insensitive, but the client only accepts them in capitals. A server that answers "A1 Ok done" has finished its reply, yet the client keeps waiting for more. LOGOUT has the same weakness: if the server says "* Bye" and closes the connection, the logout fails. It also fails when the server sends a bare "* BYE" with no text after it.

Replies should end, and get the right status, whatever letter case the server uses for OK, NO, BAD and BYE. A bare BYE should count as a successful logout with an empty message. The tag must still match exactly.

The read loop stops on a tagged line only when it starts with Tag plus " OK", " NO" or " BAD", and those StartsWith calls respect letter case. IMAP defines these words as case-insensitive, so a server is free to write "Ok" or "no". Such a line is the last thing the server sends for that command. Because the loop does not recognise it, it asks for another line that never comes, and the caller waits until the connection fails or times out.

Take tag A1 and the line "A1 Ok done". Under the present condition all three prefix checks are false, and the line does not start with '+', so the loop carries on reading. With the new check the line begins with "A1 ", the remainder "Ok done" begins with OK when case is ignored, and the loop breaks there. The familiar "A1 OK done" ends the loop both before and after.

Fixing the loop alone would swap one fault for another. MapResponseString compares with == against "OK" and "NO", and everything else falls through to Error. If "Ok" reached it, a successful command would be reported as a failure, and "No" would come out as Error instead of Negative. Both comparisons therefore have to ignore case as well. BAD needs no branch of its own, since it lands on Error in any spelling. The "+" comparison has no letters in it and stays as it is.

The logout path has the same root cause plus a second one. When the reader fails during an implicit logout, the exception filter looks for a line starting with "* BYE", again in capitals only, so "* Bye closing" lets the ServerException escape although the server has said goodbye. Separately, the handler calls Substring(6) on the line it found. For "* BYE closing" that yields "closing", but a bare "* BYE" has only five characters, so the call throws an ArgumentOutOfRangeException from inside the handler. The new code takes the text after the prefix only when there is something after it, and otherwise uses an empty string. The status line built for A1 is then "A1 OK " with nothing following.

I considered upper-casing each line before testing it, which would keep the conditions short. It invites mistakes, because the same string also becomes the status line, and the server's wording should reach the caller as it was sent. Comparing with StringComparison.OrdinalIgnoreCase leaves the text untouched. It is also how the client already looks for the "* ID " line in its ID handling, so the approach is not new to the program.

The tag is a different matter. The client chooses it and the server must echo it, so I compare it with an ordinal, case-sensitive check and relax only the word behind it. That keeps the looser rule from catching more data than it has to: a line "a1 ok" inside a reply to A1 is still not taken as the end. The check on the word remains a prefix check, as now, so a tagged line such as "A1 OKAY" still ends the reply and still maps to Error. Demanding a whole word there would turn an odd reply into an endless wait.

Callers that read Status or call ThrowIfResponseIsNotPositive need no change. They notice only that mixed-case replies now finish with the proper status. MapResponseString is internal and may have other callers in the assembly, which still has to be checked, but the inputs it already recognises give the same answers, and a lower-case "ok" turning Positive is most likely what any of them would want.

Tests should feed a reader with "A1 Ok done", "A1 no missing" and "A1 bad syntax" and expect Positive, Negative and Error. One more should show that "a1 OK" does not end a reply to A1. For logout, "* Bye closing" and a bare "* BYE", each followed by the end of the stream, should both give Positive, with the messages "closing" and empty. The bare form without the implicit logout flag should still throw ServerException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -89,8 +90,9 @@
 		}
 
         /// <summary>
-        /// Reads until a line starts with Tag plus " OK", " NO" or " BAD". A '+' continuation ends
-        /// the reply only if it is the very first line; a later '+' line is stored as data.
+        /// Reads until a line starts with Tag plus " OK", " NO" or " BAD", the word being in any
+        /// letter case. A '+' continuation ends the reply only if it is the very first line; a
+        /// later '+' line is stored as data.
         /// </summary>
         internal void Parse(System.IO.TextReader reader)
         {
@@ -107,7 +109,7 @@
                 line = access.ReadLine();
                 
                 // If line starts with TAG that is result
-                if (line.StartsWith(Tag + " OK") || line.StartsWith(Tag + " NO") || line.StartsWith(Tag + " BAD") ||
+                if (IsTaggedStatusLine(line) ||
                     // Use the first line starting with '+' as result - otherwise we will freeze ;-)
                     first && line.StartsWith("+"))
                     break;
@@ -169,10 +171,38 @@
             {
                 Parse(reader);
             }
-            catch (ServerException) when (IsImplicitLogout && Lines.Exists(x => x.StartsWith("* BYE")))
-            {
-                OnStatusLineRead(Tag + " OK " + Lines.Find(x => x.StartsWith("* BYE")).Substring(6));
-            }
+            catch (ServerException) when (IsImplicitLogout && Lines.Exists(IsByeLine))
+            {
+                string bye = Lines.Find(IsByeLine);
+
+                // A bare "* BYE" has no text, the message is empty then.
+                string text = bye.Length > 6 ? bye.Substring(6) : string.Empty;
+
+                OnStatusLineRead(Tag + " OK " + text);
+            }
+        }
+
+        /// <summary>
+        /// Whether the line is the tagged end of this reply. The tag must match exactly, the
+        /// status word may be in any letter case.
+        /// </summary>
+        private bool IsTaggedStatusLine(string line)
+        {
+            string prefix = Tag + " ";
+
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            string rest = line.Substring(prefix.Length);
+
+            return rest.StartsWith("OK", StringComparison.OrdinalIgnoreCase) ||
+                rest.StartsWith("NO", StringComparison.OrdinalIgnoreCase) ||
+                rest.StartsWith("BAD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsByeLine(string line)
+        {
+            return line.StartsWith("* BYE", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -206,10 +236,11 @@
 			if (responseString == "+")
 				return ImapResponseStatus.SendMoreData;
 			
-			if (responseString == "OK")
+			// Status words are case-insensitive in IMAP.
+			if (string.Equals(responseString, "OK", StringComparison.OrdinalIgnoreCase))
 				return ImapResponseStatus.Positive;
 
-			if (responseString == "NO")
+			if (string.Equals(responseString, "NO", StringComparison.OrdinalIgnoreCase))
 				return ImapResponseStatus.Negative;
 
 			// Anything else, BAD included, maps to Error.
